When this criterion finds tasks with an actual finish in the future, it gives a count and the marked tasks but leaves its additional information empty. A reader cannot tell whether the worst case is a day ahead or years ahead, or which date was used for the check. When there are matches, the additional information should state the latest offending finish and the date it was compared with, saying whether that was the status date or today. With no matches it should stay empty.

A matching task currently leaves two traces: matchCount goes up by one and its UniqueID joins markedTasks. The value that made it match, curActualFinish, and the date it was held against, dateToCheck, are both dropped when the loop moves on. AdditionalInformation returns an empty string whatever the calculation found. A finish mistyped as 2042 and one that is a few hours ahead therefore look the same in the result, and nothing says whether the comparison used a project status date or today.

AdditionalInformation is the natural outlet, because it already exists, returns text and has nothing in it. Folding the detail into the score or the matched count would alter figures that people probably grade against, so I leave those alone. AdditionalTableData is another candidate, but its name suggests a tabular layout I would have to guess, and one sentence needs no table. I keep only the latest finish, since it shows how far out the data goes in a single value, while the marked tasks still identify every offender.

Take a status date of 1 March 2024 at midnight and two non-summary tasks finishing on 2 March at 09:00 and 5 March at 17:00. Today both match, matchCount is 2 and AdditionalInformation gives "". With the new lines the count is still 2, and the text names 5 March 2024 17:00 as the latest finish and 1 March 2024 00:00 as the status date, in the date format of the current culture. If the only finish is 28 February, nothing matches and the text is "" both before and after.

The stored finish starts at DateTime.MinValue, and a match must be strictly later than dateToCheck, so the first match always replaces it. A later match with an equal finish changes nothing. I record the check date together with the finish it belongs to, so the sentence always pairs two values that were really compared. The general short format includes the time, which matters because a finish later on the same day can match, and two identical dates would read like a mistake. Reset has to clear the new values along with markedTasks; otherwise a second run with an earlier latest finish would keep the one from the first run. The wording depends on matchCount, so the text is also empty before any calculation.

Tests should pin down the latest finish winning whichever order the tasks arrive in, the status date and today wordings, the empty text without matches, and a second run on the same instance with earlier dates. They should build the expected dates with the same culture-aware format instead of fixed strings. It still has to be checked how the host displays this text, though a plain sentence without markup is probably safe.

@@ -20,6 +20,10 @@
         private int matchCount = 0;
         private int totalCount = 0;
         private List<string> markedTasks = new List<string>();
+        // The latest matched actual finish, and the date it was compared with.
+        private DateTime latestFutureFinish = DateTime.MinValue;
+        private DateTime latestFinishCheckDate = DateTime.MinValue;
+        private bool checkedAgainstStatusDate = false;
         #endregion
 
         public string CriteriaName()
@@ -73,6 +77,13 @@
                     // later is matched.
                     if (!task.Summary && curActualFinish != DateTime.MinValue && curActualFinish > dateToCheck)
                     {
+                        if (curActualFinish > latestFutureFinish)
+                        {
+                            latestFutureFinish = curActualFinish;
+                            latestFinishCheckDate = dateToCheck;
+                            // dateToCheck is today's date when no status date is set.
+                            checkedAgainstStatusDate = projectInformation.StatusDate != DateTime.MinValue;
+                        }
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
                     }
@@ -144,9 +155,21 @@
             return ss;
         }
 
+        /// <summary>
+        /// Describes the latest future actual finish and the date it was compared with. Empty when
+        /// no task matched.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0)
+            {
+                return "";
+            }
+            // The time is included because a finish later on the check date itself can match.
+            return string.Format("Latest future actual finish: {0:g}, checked against {1} {2:g}.",
+                latestFutureFinish,
+                checkedAgainstStatusDate ? "the status date" : "today's date",
+                latestFinishCheckDate);
         }
 
         public string AdditionalTableData
@@ -179,6 +202,9 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            latestFutureFinish = DateTime.MinValue;
+            latestFinishCheckDate = DateTime.MinValue;
+            checkedAgainstStatusDate = false;
             matchCount = 0;
             totalCount = 0;
 
